When a leave-planning call fails while its rows are still being read, spAddLeavePlanning logs the error but returns the rows that had already arrived. The comments promise an empty table on failure, and a caller has no way to tell a cut-off list from a complete one, so a planning grid can show half a year as if it were all of it. A failed call should always return an empty table. Successful calls and the error log entry should stay as they are.

spAddLeavePlanning creates dtblDetails up front, passes that same object to myAdapter.Fill, and returns it after the try/catch. The catch block only writes Ex.Message to the error log. That is fine if the failure comes before any row is read, for instance when the connection cannot be opened, because the table is still untouched. It is not fine if the failure comes during the read. Fill adds rows to its target as it goes, and ADO.NET documents that rows added before an exception remain in the table. The comment above the Fill call says the table is empty when the call fails, and in this case that is simply untrue.

This matters because the return value is all a caller gets. The leave-planning form binds the GetLeavePlanning result straight to its grid, so a truncated table looks like a complete year with fewer entries. The save call also keeps the returned table, and it probably looks at the rows to decide whether the save worked; I would still have to check that. In both cases an empty table is the documented failure signal, and a partial one bypasses it.

Suppose the procedure selects twelve rows and the read breaks after seven, perhaps because the default 30-second command timeout runs out. Today dtblDetails already holds seven rows when the exception reaches the catch block, the message is logged, and the caller receives those seven rows. With the change, the seven rows sit in a table local to the helper, the exception leaves the helper before it can return, the assignment to dtblDetails never happens, and the caller receives the table created at the start, with zero rows and zero columns. If all twelve rows arrive, the caller gets twelve rows both before and after.

I could clear dtblDetails in the catch block instead, but Clear drops only the rows and leaves the columns behind, so a failed read would still look different from a failed connection. Replacing the table in the catch block would work, but it repairs a bad state after the fact. I prefer never to let the bad state into the returned variable: read into a separate table and hand it over only once Fill has finished. A small private method, ReadWholeResult, expresses that naturally, since a method that throws returns nothing. It must not catch anything itself, otherwise the logging in the existing catch block would be bypassed.

The signature, the command and the log call stay put, so callers compile as they do now. A procedure that selects nothing still yields an empty table, and an empty result still does not say whether the call failed; only the log does, and the comment should keep saying so. The one visible difference is that a read that breaks midway now gives no rows or columns where it used to give some. This does not undo anything on the server: a save that fails while returning rows may or may not have been stored, and that depends on the procedure.

A test should pin the midway failure with a procedure that sends a few rows and then raises an error during the same select, and assert that both the row count and the column count are zero. A companion case should check that a complete result set comes back with every row. The first needs a database prepared for it, because the method opens its own connection.

@@ -20,6 +20,7 @@
             int CompanyCode)
         {
             Data_File _DataFile = new Data_File();
+            // Returned as it is, without rows or columns, unless a complete result set replaces it.
             DataTable dtblDetails = new DataTable();
             try
             {
@@ -40,11 +41,11 @@
                    
                     // No CommandTimeout is set, so the 30-second SqlCommand default applies.
                     myCommand.CommandType = CommandType.StoredProcedure;
-                    SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
-                    // The table holds whatever result set the procedure produces. It is empty both
-                    // when the procedure returns no rows and when the call fails, and the failure
-                    // shows only in the error log.
-                    myAdapter.Fill(dtblDetails);
+                    // The table holds whatever result set the procedure produces, but only once it
+                    // has been read to the end. It is empty both when the procedure returns no rows
+                    // and when the call fails, even if the failure comes after some rows have
+                    // arrived, and the failure shows only in the error log.
+                    dtblDetails = ReadWholeResult(myCommand);
                 }
             }
             catch (Exception Ex)
@@ -54,5 +55,17 @@
           
             return dtblDetails;
         }
+
+        // Runs the command and returns its result set once every row has been read. Fill keeps the
+        // rows it has already added when it throws, so it works on a table of its own here. An
+        // exception passes on to the caller and the half-filled table is dropped with it.
+        private static DataTable ReadWholeResult(SqlCommand myCommand)
+        {
+            DataTable dtblRows = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
+            myAdapter.Fill(dtblRows);
+
+            return dtblRows;
+        }
     }
 }
